A multi-edit property descriptor can claim to have a display name when none can be shown. If the resource key is wrong, or its text is empty, `HasDisplayName` is still true and `DisplayName` returns the "ERROR: Missing resource" text, so a caller that checks first still ends up with the error text as a label. `HasDisplayName` should be true only when a real text can be obtained. Reading `DisplayName` should never throw because the key has no resource manager, the satellite assembly is missing or the resource is not a string. It should return the existing error text in those cases.

`HasDisplayName` and `DisplayName` answer the same question in two different ways. The first only checks that `m_nameResourceKey` and `m_resourceManager` are both non-null. The second does the actual lookup and falls back to "ERROR: Missing resource" when the text is null or empty. The summary on `HasDisplayName` admits the gap: it says the property does not check that the resource exists. A flag with that name is only useful if it predicts what `DisplayName` gives, and here it does not.

The two also disagree in the other direction. `DisplayName` guards only the key before it calls `GetString` on the manager. With a key of "Width_Name" and a null manager, `HasDisplayName` is false, yet `DisplayName` throws a `NullReferenceException` instead of returning the error text it has ready. The only exception caught there is `MissingManifestResourceException`, so that one escapes.

A mistyped key shows the more common case. Take "Widht_Name" with a valid manager that holds no such entry. `GetString` returns null, so today `HasDisplayName` is true and `DisplayName` is "ERROR: Missing resource". After the change `HasDisplayName` is false and `DisplayName` still returns the same error text. If the key is right and the text is "Width", both versions give true and "Width", so correctly configured descriptors see no difference.

The cause is that the knowledge of what counts as a usable text sits inside the `DisplayName` getter, where the flag cannot reach it. I move the lookup into one private method, `ResolveDisplayName`, which returns the text or null. `HasDisplayName` becomes a null check on its result, and `DisplayName` becomes its result or the error text. With a single rule the two properties cannot drift apart again.

One tempting alternative is to have `HasDisplayName` compare `DisplayName` with the error string. It is shorter, but it makes a message text carry meaning, and a later rewording in one spot would quietly break the flag. Still, I give the message a private constant, because it is the value `DisplayName` falls back to and it reads better next to the fields than in the middle of an expression. Its wording stays as it is.

Another alternative is to resolve the text once in the constructor and keep it. I decide against that because `GetString` without a culture argument follows the current UI culture at the time of the call. Today the text is looked up on every read, so a descriptor created before the UI language is set still shows the right language later. Resolving early would freeze it. The price of staying lazy is that a caller reading the flag and then the name does two lookups. `ResourceManager` keeps its loaded resource sets, so this should be cheap in the normal case. A missing manifest costs an exception per read, and the flag now pays that too, but that is a configuration mistake and not a steady state.

Moving the lookup behind `HasDisplayName` brings one new risk. Today that getter cannot throw, and it must not start to. `GetString` can throw more than `MissingManifestResourceException`: it throws `MissingSatelliteAssemblyException` when the neutral resources live in a satellite assembly that is absent, and `InvalidOperationException` when the entry exists but is not a string. I catch both next to the existing one and treat them as no text. As a result `DisplayName` also returns the error text in those two cases, where it throws now. I leave anything else uncaught, since a broad catch would hide faults that have nothing to do with a missing name.

Callers that branch on `HasDisplayName` will take their other branch for a broken key. That is the purpose of the change, but it also means a wrong key may become less conspicuous if the caller substitutes some other name. I accept this, because anyone who reads `DisplayName` directly still gets the error text. How each caller uses the flag still has to be checked. The constructor keeps its signature, so the explicit conversion in `MultiEditPropertyDescriptorSource` that calls it is unaffected.

The comments have to move with the behaviour. The summary on `HasDisplayName` becomes false and needs rewriting, and the remark about the swallowed manifest exception belongs with the lookup. The description at the top of the file lists the display name resource as one of the settings, so a sentence there about when the name counts as available is worthwhile.

A test should pin the pair of properties together for each case: a key with a text, a key without an entry, an entry with an empty text, a key without a manager, a manager without a key, and an entry that is not a string. Only the first gives true and the text. All the others give false and "ERROR: Missing resource", with no exception from either property. A further test could switch the UI culture between two reads of one descriptor and expect the second language, which guards against someone storing the resolved text later.

@@ -4,6 +4,8 @@
  * optional custom adapter and editor types. The explicit conversion in
  * MultiEditPropertyDescriptorSource builds these. Equality and hashing use only Name, Property and
  * DeclaringType, so descriptors that differ only in flags, roles or sort order count as equal.
+ * The display name is looked up on each read. It counts as available only when the resource yields
+ * a non-empty text.
  */
 using System;
 using ch.AlraBex.Lantaria.AccessRights;
@@ -12,6 +14,8 @@
 {
     public class MultiEditPropertyDescriptor
     {
+        private const string MissingResourceText = "ERROR: Missing resource";
+
         private readonly string m_nameResourceKey;
         private readonly System.Resources.ResourceManager m_resourceManager;
 
@@ -32,14 +36,14 @@
         public int SortIndex { get; private set; }
 
         /// <summary>
-        /// Reports only that a key and a manager were supplied; it does not check that the resource
-        /// exists, so DisplayName can still return the error text.
+        /// Reports whether the resource yields a non-empty text for the current UI culture. When it
+        /// is false, DisplayName returns the error text.
         /// </summary>
         public bool HasDisplayName
         {
             get
             {
-                return m_nameResourceKey != null && m_resourceManager != null;
+                return ResolveDisplayName() != null;
             }
         }
 
@@ -47,25 +51,7 @@
         {
             get
             {
-                string text = null;
-                // A missing manifest resource is swallowed, leaving text null so the error text is
-                // returned.
-                if (m_nameResourceKey != null)
-                {
-                    try
-                    {
-                        text = m_resourceManager.GetString(m_nameResourceKey);
-                    }
-                    catch (System.Resources.MissingManifestResourceException)
-                    {
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return text;
-                }
-                return "ERROR: Missing resource";
+                return ResolveDisplayName() ?? MissingResourceText;
             }
         }
 
@@ -107,6 +93,36 @@
             CustomBindableMultiEditPropertyType = customBindableMultiEditPropertyType;
         }
 
+        /// <summary>
+        /// Looks up the display name, or returns null when there is no usable text. The result is
+        /// not stored, because it depends on the UI culture at the time of the call.
+        /// </summary>
+        private string ResolveDisplayName()
+        {
+            if (m_nameResourceKey == null || m_resourceManager == null)
+            {
+                return null;
+            }
+
+            string text = null;
+            // Resources that are missing or are not strings are swallowed, leaving text null.
+            try
+            {
+                text = m_resourceManager.GetString(m_nameResourceKey);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+            }
+            catch (System.Resources.MissingSatelliteAssemblyException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as MultiEditPropertyDescriptor;
